The Videos gallery spells out the same rules many times over. Show colours the three TPM labels itself and then has UpdateVideoButtonState colour them again by the same test. The three cinematic click handlers differ only in their key, file name and log number, and the three TPM handlers only in their key and URL. A change to how unlocking, playback or the "new" marker works therefore has to be repeated in several places and is easily missed in one. Each rule should be stated once, with labels, logs, stored keys, movies and opened URLs exactly as today.

The gallery has three small rules: a video is unlocked when its KeychainPrefs key exists, an unlocked cinematic plays full screen from its name plus ".mp4", and an unlocked TPM video is marked as no longer new and then opened by URL. Each is written out wherever it is needed, so the code is longer than what it decides, and nothing keeps the copies in step.

The plainest case is in Show. It tests tpmVideo1Key, tpmVideo2Key and tpmVideo3Key and sets tpm1Label, tpm2Label and tpm3Label to white or grey. Straight afterwards it calls UpdateVideoButtonState for the same three labels with the same three keys, and that method begins with the same test and the same two colours. The first pass can never affect what the player sees, because the second overwrites it with an equal value.

The inline block is the one to drop, not the calls. UpdateVideoButtonState also decides the "new" labels, so the calls have to stay anyway, and once the block is gone the TPM labels get their colour from one place. Nothing between the two passes writes to KeychainPrefs, so the second test sees what the first one saw.

Inside UpdateVideoButtonState both decisions are a boolean turned into an assignment through if and else. The colour becomes a conditional expression, and the "new" label's enabled flag becomes the negation of the marker test. I keep the null check on newLbl around the second part, since the summary above the method promises that a null only sets the colour.

Take the first TPM video, whose key the scene setup assigns as "TpmVid1". If that key exists and "TpmVid1NotNew" does not, the present code sets the label white twice and enables the "new" label. The new code sets it white once and enables the "new" label, because the negated lookup is true. If neither key exists, both versions leave the label grey and still enable the "new" label. That a locked video can be marked new may look odd, but it is today's behaviour and I am not altering it here.

The cinematic handlers are the largest repetition. Each one returns if its key is missing, builds movieFile, logs it and calls Handheld.PlayFullScreenMovie with Color.black and FullScreenMovieControlMode.Full. Only the key, the name and the digit in the log text vary. I put the sequence in one private method, PlayCinematic, which takes exactly those three, and each handler becomes a single call.

The log text needs some care, because it runs the digit straight into the word. Suppose cinematic2Name were "intro" and its key were present: Video2Clicked logs "Play video2: intro.mp4" today. Joining "Play video", the number 2, ": " and the file name gives the same string. With the key absent, both versions return before anything is built, logged or played.

The TPM handlers get the same treatment through OpenTpmVideo, which takes a key and a URL. The order inside it matters: the marker is written before Application.OpenURL, so the next Show finds it even if the player leaves the game for the video. The comment explaining that sits only in the first handler at present, although it is equally true of all three, so it moves along with the code it describes.

I considered a single helper for both kinds of video, with a flag choosing between movie and URL. The two share only the unlock check; the marker belongs to TPM videos alone and the log line to cinematics alone, so a combined method would mostly be a branch between two unrelated bodies. Two short helpers read better. The part they do share, the unlock test, goes into IsUnlocked, which the label colouring uses as well, so a label's colour and its clickability cannot drift apart.

I also thought about replacing the numbered fields with an array of entries and looping over it. That would shrink the class further, but the scene setup assigns tpmVideo1Key and its siblings and each label by name, and other code reads the static cinematic keys and names directly. Changing that shape would reach well beyond this class for little gain. The six public click handlers also keep their names and empty parameter lists, since buttons are probably bound to them by name.

The marker suffix "NotNew" is written out in UpdateVideoButtonState and again in each TPM handler. A typo in any one of them would leave a "new" label that never goes away, with no error to point at it. I give it a private constant, notNewSuffix, used by the one place that reads it and the one place that writes it. Its value has to remain "NotNew", because players already have keys ending that way in storage; a different suffix would bring back "new" labels on videos they have opened. Being a const, it does not turn into another inspector field either.

The only difference in calls is that Show makes three fewer HasKey lookups and three fewer colour assignments. Assigning a label the colour it already holds should have no lasting effect, so I expect nothing visible from that. A missing label reference still fails inside Show, just in UpdateVideoButtonState and no longer in the inline block.

An existing test already compares the last opened URL with Videos.tpmVid1Name, which covers part of the first TPM path. What deserves pinning down is the argument wiring, because a helper called with the wrong number is the likeliest slip here. For each TPM handler, a test should set only that video's key, click, and check both the URL and that the matching "NotNew" key holds 1; without the key, neither should happen. For each cinematic, the played file and the log text should match its own number. For Show, the four combinations of key and marker on one TPM label settle the colour and the "new" label.

@@ -23,6 +23,9 @@
     public string tpmVideo2Key;
     public string tpmVideo3Key;
 
+    // Appended to a TPM key to record that the video is no longer new. Saved on devices.
+    const string notNewSuffix = "NotNew";
+
     public UILabel tpm1Label, tpm2Label, tpm3Label;
     public UILabel cin1Label, cin2Label, cin3Label;
     public UILabel new1Label, new2Label, new3Label;
@@ -44,13 +47,6 @@
         new1Label.enabled = false; new2Label.enabled = false; new3Label.enabled = false;
         newCin1Label.enabled = false; newCin2Label.enabled = false; newCin3Label.enabled = false;
         NGUITools.SetActiveChildren(gameObject, true, false);
-
-        if (KeychainPrefs.HasKey(tpmVideo1Key)) tpm1Label.color = Color.white;
-        else tpm1Label.color = Color.grey;
-        if (KeychainPrefs.HasKey(tpmVideo2Key)) tpm2Label.color = Color.white;
-        else tpm2Label.color = Color.grey;
-        if (KeychainPrefs.HasKey(tpmVideo3Key)) tpm3Label.color = Color.white;
-        else tpm3Label.color = Color.grey;
 
         UpdateVideoButtonState(tpm1Label, new1Label, tpmVideo1Key);
         UpdateVideoButtonState(tpm2Label, new2Label, tpmVideo2Key);
@@ -78,69 +74,71 @@
     /// A null newLbl skips the "new" marker and only sets the color.
     /// </summary>
     void UpdateVideoButtonState(UILabel lbl, UILabel newLbl, string key) {
-        if (KeychainPrefs.HasKey(key))
-            lbl.color = Color.white;
-        else
-            lbl.color = Color.grey;
+        lbl.color = IsUnlocked(key) ? Color.white : Color.grey;
 
         if (newLbl != null)
-        {
-            if (KeychainPrefs.HasKey(key + "NotNew"))
-            {
-                newLbl.enabled = false;
-            }
-            else
-            {
-                newLbl.enabled = true;
-            }
-        }
+            newLbl.enabled = !KeychainPrefs.HasKey(key + notNewSuffix);
+    }
+
+    /// <summary>
+    /// A video is unlocked once its key exists; the stored value does not matter.
+    /// </summary>
+    static bool IsUnlocked(string key)
+    {
+        return KeychainPrefs.HasKey(key);
     }
 
     public void Video1Clicked()
     {
-        // Locked cinematics ignore the click.
-        if (!KeychainPrefs.HasKey(cinVideo1Key)) return;
-        string movieFile = cinematic1Name + ".mp4";
-        Debug.Log("Play video1: " + movieFile);
-        Handheld.PlayFullScreenMovie(movieFile, Color.black, FullScreenMovieControlMode.Full);
+        PlayCinematic(1, cinVideo1Key, cinematic1Name);
     }
 
     public void Video2Clicked()
     {
-        if (!KeychainPrefs.HasKey(cinVideo2Key)) return;
-        string movieFile = cinematic2Name + ".mp4";
-        Debug.Log("Play video2: " + movieFile);
-        Handheld.PlayFullScreenMovie(movieFile, Color.black, FullScreenMovieControlMode.Full);
+        PlayCinematic(2, cinVideo2Key, cinematic2Name);
     }
 
     public void Video3Clicked()
     {
-        if (!KeychainPrefs.HasKey(cinVideo3Key)) return;
-        string movieFile = cinematic3Name + ".mp4";
-        Debug.Log("Play video3: " + movieFile);
+        PlayCinematic(3, cinVideo3Key, cinematic3Name);
+    }
+
+    /// <summary>
+    /// Plays a cinematic full screen. The number only appears in the log.
+    /// </summary>
+    void PlayCinematic(int number, string key, string cinematicName)
+    {
+        // Locked cinematics ignore the click.
+        if (!IsUnlocked(key)) return;
+        string movieFile = cinematicName + ".mp4";
+        Debug.Log("Play video" + number + ": " + movieFile);
         Handheld.PlayFullScreenMovie(movieFile, Color.black, FullScreenMovieControlMode.Full);
     }
     
     public void Tpm1Clicked()
     {
-        if (!KeychainPrefs.HasKey(tpmVideo1Key)) return;
-        // The "NotNew" marker is written before opening the URL, so the next Show hides this
-        // video's "new" label.
-        KeychainPrefs.SetInt(tpmVideo1Key + "NotNew", 1);
-        Application.OpenURL(tpmVid1Name);
+        OpenTpmVideo(tpmVideo1Key, tpmVid1Name);
     }
 
     public void Tpm2Clicked()
     {
-        if (!KeychainPrefs.HasKey(tpmVideo2Key)) return;
-        KeychainPrefs.SetInt(tpmVideo2Key + "NotNew", 1);
-        Application.OpenURL(tpmVid2Name);
+        OpenTpmVideo(tpmVideo2Key, tpmVid2Name);
     }
     
     public void Tpm3Clicked()
     {
-        if (!KeychainPrefs.HasKey(tpmVideo3Key)) return;
-        KeychainPrefs.SetInt(tpmVideo3Key + "NotNew", 1);
-        Application.OpenURL(tpmVid3Name);
+        OpenTpmVideo(tpmVideo3Key, tpmVid3Name);
+    }
+
+    /// <summary>
+    /// Opens a TPM video by URL and marks it as no longer new. Locked videos ignore the click.
+    /// </summary>
+    void OpenTpmVideo(string key, string url)
+    {
+        if (!IsUnlocked(key)) return;
+        // The "NotNew" marker is written before opening the URL, so the next Show hides this
+        // video's "new" label.
+        KeychainPrefs.SetInt(key + notNewSuffix, 1);
+        Application.OpenURL(url);
     }
 }
